When the probe is given several candidate executables, it only hands back a version string. If none of them works, the caller cannot tell why: missing paths, crashes, timeouts and unparseable output all look the same. When one works, the caller cannot tell which path it was. Also, a path that does not exist is still launched once for every argument set, even though every attempt fails the same way. I want a multi-candidate probe that reports the winning path, or the most telling failure across all candidates. I also want it to stop retrying an executable that cannot be launched at all.

Today the class has two levels of probing. ProbeVersionAsync walks a list of argument sets for a single executable. It returns the first CliVersionProbeResult that carries a version. Otherwise it returns a result with a null version and whichever failure the last attempt produced. The multi-candidate TryGetVersionAsync filters and deduplicates the candidate paths, calls ProbeVersionAsync for each one, and returns the first non-blank version. If nothing works it returns null. That null is all a caller gets: the comment above the final return admits that per-candidate failure reasons are not returned.

This matters because discovery code usually has a short list of plausible install locations and wants to explain the outcome. Consider a list where one entry is a stale path and another is the real CLI printing something the version regex does not accept. The caller would want to hear "the CLI ran but its output was unreadable". Today it hears nothing. On success the caller also cannot learn which candidate produced the version without probing every path again one by one.

The second weakness sits inside ProbeVersionAsync. RunVersionCommandAsync maps a fixed set of exceptions to ProcessStartFailed. Some of them, such as FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and Win32Exception, describe the executable itself: it is absent, in a missing directory, not permitted, or not launchable by the OS. None of them depends on the arguments. Even so, the loop moves on to the next argument set and tries to start the same executable again. With the stock Copilot argument sets "version", "--version" and "-v", a missing path costs three start attempts that all end in ProcessStartFailed.

My plan has two parts. The first is a public candidate probe that returns a small record. The record carries the version, the caller-supplied path that produced it, a failure value and the number of distinct candidates probed. The existing multi-candidate TryGetVersionAsync becomes a thin wrapper that returns only the version field. Its observable behaviour stays the same: the same null checks with the same parameter names, the same filtering of blank paths, the same ordinal deduplication, the same order, and the same first-version-wins rule. The record holds nothing the class doc forbids. There is no raw output, no argument list and no environment values. The path is the caller's own input echoed back.

The second part is to let RunVersionCommandAsync tell its caller whether a start failure was about the executable. The existing result type is defined elsewhere and I don't want to grow it for a private concern. So the private method will return a tuple of the CliVersionProbeResult and a flag, and ProbeVersionAsync deconstructs it. The flag is set only in the catch block. It comes from a new predicate covering the four executable-level exception types. InvalidOperationException and ArgumentException still count as ProcessStartFailed through IsProcessStartFailure, but they do not stop the loop. Those can plausibly come from validation of the start context or the argument values, so a different argument set might still succeed. I prefer to leave that path alone rather than guess.

Stopping early does not change what ProbeVersionAsync reports for a missing executable. Before, each remaining set would fail to start too, and the last failure kept would still be ProcessStartFailed. Now the loop breaks right after recording that failure. The existing comment about keeping only the last attempt's failure stays true. Its example, "version" times out and "--version" exits with code 1, still yields CommandFailed because neither is a start failure. The test that points the probe at a non-executable file with a single set gets ProcessStartFailed as before. I'll add a comment next to the break explaining why the remaining sets are skipped.

For the aggregated failure I considered reusing the last-wins rule from ProbeVersionAsync. That works poorly across candidates. Candidate order usually reflects preference, not likelihood of existing, so the last entry is often a fallback path that doesn't exist. Its ProcessStartFailed would then hide a more useful CommandFailed or InvalidOutput from an earlier candidate. So I'll rank the failures instead. InvalidOutput ranks highest, because the process ran and exited cleanly. CommandFailed comes next, because it ran and returned non-zero. TimedOut follows, since it started but said nothing conclusive. ProcessStartFailed is lowest, since nothing ran. Any other value, including None, ranks zero. That guards against enum members I don't handle explicitly.

The comparison is strictly greater-than, so among equal ranks the earliest candidate's failure is kept. Within one candidate, ProbeVersionAsync has already reduced its attempts to a single failure by its last-wins rule, and I'm not changing that.

An empty candidate list, or one made only of blank strings, still returns a null version. The new record then carries a null path, zero attempted candidates and ProcessStartFailed, the seed value. I chose that seed because nothing could be started, and because it has the lowest real rank, so any actual attempt replaces it. The wrapper still returns null in that case, as it does today.

Here is a concrete example. Take the candidates "/opt/missing/copilot" and "/usr/local/bin/copilot" with the default argument sets. Assume the second exits 0 every time but prints only "Error: not logged in". Today the missing path is launched three times, and the real one is run three times with every line skipped. TryGetVersionAsync returns null. With the new code, the missing path is tried once and abandoned with ProcessStartFailed. The real one still runs all three sets and ends with InvalidOutput. The candidate probe then returns Version null, ExecutablePath null, Failure InvalidOutput and AttemptedCandidates 2. That holds even if the list order is reversed, in which case a last-wins rule would have reported ProcessStartFailed.

A second example is the success case. Suppose the second candidate prints "copilot v0.0.5-beta.1". The new probe returns Version "0.0.5-beta.1", ExecutablePath "/usr/local/bin/copilot", Failure None and AttemptedCandidates 2. The wrapper returns "0.0.5-beta.1", exactly as the current method does.

Cancellation keeps its present behaviour. ProbeVersionAsync checks the token before each run, and the process manager receives the token. Cancellation is not one of the swallowed exception types, so it propagates out of the candidate loop unchanged. The argument sets are still materialized once and reused for every candidate. The candidate sequence is still materialized once before the loop, so a lazy caller sequence is enumerated a single time.

The header comment describes ProbeVersionAsync as stopping only at the first run that yields a version. It also says the multi-candidate TryGetVersionAsync does the repetition over candidates. I'll rewrite that part to cover the early stop on an unlaunchable executable and the new candidate probe. The comment above the old final return in TryGetVersionAsync goes away along with the loop it described. The catch block in RunVersionCommandAsync gets a short note on which exceptions also set the flag. The record goes at the end of the file with a doc comment saying what each field means and that no process output is carried.

Tests should pin down several things. A nonexistent path with three argument sets should be started only once: a script-based fake can count invocations, or a process manager wrapper can. A list of one missing path followed by a script that exits 0 with unparseable output should report InvalidOutput, not ProcessStartFailed. Reversing that list should report the same thing. A successful second candidate should come back with its exact path and an attempted count of 2. An empty list should yield a null version, a null path and zero attempts. The existing multi-candidate TryGetVersionAsync cases should keep passing unchanged, since it now simply forwards to the new probe.

@@ -1,10 +1,12 @@
 /*
  * Finds a CLI's version by running an executable through CliProcessManager with one argument set
  * after another and taking the first three-part version token from its output. ProbeVersionAsync
- * walks the argument sets for one executable and stops at the first run that yields a version. The
- * multi-candidate TryGetVersionAsync repeats that over distinct non-blank executable paths. Each
- * run is bounded by the configured time limit and by an output cap. Timeouts, non-zero exits,
- * unreadable output and a fixed set of start exceptions become CliVersionProbeFailure values
+ * walks the argument sets for one executable and stops at the first run that yields a version, or
+ * as soon as the executable itself cannot be found or launched. ProbeCandidatesAsync repeats that
+ * over distinct non-blank executable paths and reports which path produced the version, or the
+ * most telling failure when none did; the multi-candidate TryGetVersionAsync returns only that
+ * version. Each run is bounded by the configured time limit and by an output cap. Timeouts,
+ * non-zero exits, unreadable output and a fixed set of start exceptions become CliVersionProbeFailure values
  * instead of being thrown.
  */
 using System.Text.RegularExpressions;
@@ -77,7 +79,7 @@
             // Checked before each run so cancellation stops the loop between attempts as well as
             // during them.
             cancellationToken.ThrowIfCancellationRequested();
-            var result = await RunVersionCommandAsync(
+            var (result, executableUnavailable) = await RunVersionCommandAsync(
                 executablePath,
                 arguments,
                 environmentVariables,
@@ -90,6 +92,13 @@
             // Only the last attempt's failure is kept. For example, if "version" times out and
             // "--version" exits with code 1, the result is CommandFailed.
             lastFailure = result.Failure;
+
+            // A missing or unlaunchable executable fails the same way for every argument set, so
+            // the remaining sets are not tried and the result stays ProcessStartFailed.
+            if (executableUnavailable)
+            {
+                break;
+            }
         }
 
         return new CliVersionProbeResult(Version: null, lastFailure);
@@ -110,6 +119,25 @@
     }
 
     public async Task<string?> TryGetVersionAsync(
+        IEnumerable<string> executableCandidates,
+        IEnumerable<IReadOnlyList<string>> argumentSets,
+        IReadOnlyDictionary<string, string?>? environmentVariables = null,
+        CancellationToken cancellationToken = default)
+    {
+        var result = await ProbeCandidatesAsync(
+            executableCandidates,
+            argumentSets,
+            environmentVariables,
+            cancellationToken).ConfigureAwait(false);
+        return result.Version;
+    }
+
+    /// <summary>
+    /// Probes each distinct non-blank candidate in order and returns the first version found
+    /// together with the candidate path that produced it. When no candidate yields a version, the
+    /// failure reported is the most informative one seen across all candidates, not the last.
+    /// </summary>
+    public async Task<CliVersionCandidateProbeResult> ProbeCandidatesAsync(
         IEnumerable<string> executableCandidates,
         IEnumerable<IReadOnlyList<string>> argumentSets,
         IReadOnlyDictionary<string, string?>? environmentVariables = null,
@@ -127,6 +155,10 @@
         // Materialized once so the same sets are reused for every candidate.
         var argumentsToTry = argumentSets.ToArray();
 
+        // Seeded with the lowest-ranked real failure, so an empty candidate list reports that
+        // nothing could be started and any actual attempt replaces it.
+        var bestFailure = CliVersionProbeFailure.ProcessStartFailed;
+        var attempted = 0;
         foreach (var executable in candidates)
         {
             var result = await ProbeVersionAsync(
@@ -134,18 +166,31 @@
                 argumentsToTry,
                 environmentVariables,
                 cancellationToken).ConfigureAwait(false);
+            attempted++;
             if (!string.IsNullOrWhiteSpace(result.Version))
             {
-                return result.Version;
-            }
-        }
-
-        // Reached when there are no candidates or none produced a version; per-candidate failure
-        // reasons are not returned.
-        return null;
-    }
-
-    private async Task<CliVersionProbeResult> RunVersionCommandAsync(
+                return new CliVersionCandidateProbeResult(
+                    result.Version,
+                    executable,
+                    CliVersionProbeFailure.None,
+                    attempted);
+            }
+
+            // Strictly greater, so among equally ranked failures the earliest candidate's is kept.
+            if (GetFailureRank(result.Failure) > GetFailureRank(bestFailure))
+            {
+                bestFailure = result.Failure;
+            }
+        }
+
+        return new CliVersionCandidateProbeResult(
+            Version: null,
+            ExecutablePath: null,
+            bestFailure,
+            attempted);
+    }
+
+    private async Task<(CliVersionProbeResult Result, bool ExecutableUnavailable)> RunVersionCommandAsync(
         string executablePath,
         IReadOnlyList<string> arguments,
         IReadOnlyDictionary<string, string?>? environmentVariables,
@@ -168,29 +213,34 @@
         }
         catch (Exception exception) when (IsProcessStartFailure(exception))
         {
-            return new CliVersionProbeResult(
-                Version: null,
-                CliVersionProbeFailure.ProcessStartFailed);
+            // The flag is set only for exceptions that describe the executable itself, so the
+            // caller can stop trying further argument sets against it.
+            return (
+                new CliVersionProbeResult(
+                    Version: null,
+                    CliVersionProbeFailure.ProcessStartFailed),
+                IsExecutableUnavailable(exception));
         }
 
         // A timeout is reported before the exit code is considered, and any non-zero exit is
         // reported before the output is parsed.
         if (processResult.TimedOut)
         {
-            return new CliVersionProbeResult(Version: null, CliVersionProbeFailure.TimedOut);
+            return (new CliVersionProbeResult(Version: null, CliVersionProbeFailure.TimedOut), false);
         }
 
         if (processResult.ExitCode != 0)
         {
-            return new CliVersionProbeResult(Version: null, CliVersionProbeFailure.CommandFailed);
+            return (new CliVersionProbeResult(Version: null, CliVersionProbeFailure.CommandFailed), false);
         }
 
         // Standard error is searched only when standard output holds no version token.
         var version = ExtractVersion(processResult.StandardOutput)
             ?? ExtractVersion(processResult.StandardError);
-        return version is null
+        var result = version is null
             ? new CliVersionProbeResult(Version: null, CliVersionProbeFailure.InvalidOutput)
             : new CliVersionProbeResult(version, CliVersionProbeFailure.None);
+        return (result, false);
     }
 
     private static IReadOnlyDictionary<string, string?> BuildProbeEnvironment(
@@ -221,6 +271,30 @@
             or InvalidOperationException
             or ArgumentException;
 
+    /// <summary>
+    /// Start failures that depend only on the executable, not on the arguments. InvalidOperation
+    /// and Argument exceptions are left out because they may come from the start context itself.
+    /// </summary>
+    private static bool IsExecutableUnavailable(Exception exception)
+        => exception is System.ComponentModel.Win32Exception
+            or FileNotFoundException
+            or DirectoryNotFoundException
+            or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Higher ranks say more about a candidate: it ran cleanly but printed no version, ran and
+    /// failed, started but timed out, or never started at all.
+    /// </summary>
+    private static int GetFailureRank(CliVersionProbeFailure failure)
+        => failure switch
+        {
+            CliVersionProbeFailure.InvalidOutput => 4,
+            CliVersionProbeFailure.CommandFailed => 3,
+            CliVersionProbeFailure.TimedOut => 2,
+            CliVersionProbeFailure.ProcessStartFailed => 1,
+            _ => 0,
+        };
+
     private static string? ExtractVersion(string output)
     {
         if (string.IsNullOrWhiteSpace(output))
@@ -262,3 +336,14 @@
     [GeneratedRegex(@"(?<![0-9A-Za-z])v?(?<version>\d+\.\d+\.\d+(?:-[0-9A-Za-z]+(?:[.-][0-9A-Za-z]+)*)?(?:\+[0-9A-Za-z]+(?:[.-][0-9A-Za-z]+)*)?)(?![0-9A-Za-z+-])(?!\.[0-9A-Za-z])", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex VersionTokenRegex();
 }
+
+/// <summary>
+/// Outcome of probing several executable candidates. ExecutablePath is the caller-supplied
+/// candidate that produced Version, or null when none did. AttemptedCandidates counts the distinct
+/// non-blank candidates probed. No process output, arguments or environment values are carried.
+/// </summary>
+public sealed record CliVersionCandidateProbeResult(
+    string? Version,
+    string? ExecutablePath,
+    CliVersionProbeFailure Failure,
+    int AttemptedCandidates);
